Each new program version starts with factory settings. The user's settings are stored per program version, and nothing fetches what the previous version saved, so language, materials, tolerances, recent projects and the rest look lost after every update.

On its first start, a new version should take over the settings of the version before it, once, and record that it has done so. Settings changed afterwards must not be overwritten at a later start. An unreadable or read-only settings file must not make this step stop the program. The tolerance library must always match the stored tolerances, including after the takeover.

At present Default is simply a synchronized new Settings instance, and that is the whole start-up of the user settings. ApplicationSettingsBase keeps user-scoped values in a user.config file whose folder contains the program version. When the version number rises, the framework looks in a fresh folder, finds nothing, and every property that has a DefaultSettingValue falls back to it. The old file is still on disk. The framework offers Upgrade to fetch it but never calls it by itself, and Default does not call it either.

StandardFamily makes the effect concrete. Suppose the user has stored 2 under the previous version. Under the present lines the first start of the new version reads an empty store, so the property gives its default, 0. With the takeover in place, Default calls Upgrade before anyone reads a value, the stored 2 is copied into the new version's store, and the property gives 2. The same holds for each setting the old file contains. A setting that the old file does not contain keeps its default.

The right place is the creation of Default. App reads Culture from Settings.Default to build the interface culture, so a takeover placed in a later window would probably come too late for the language. If the work happens while Default is being initialised, the first reader already sees the final values and no caller has to change. I therefore let Default come from a small private Load method that builds the synchronized instance as before, runs the takeover on it and returns it.

Upgrade must not run on every start, because it copies the old values over the current ones. If the user moves StandardFamily from 2 to 1 in the new version, an unconditional Upgrade would bring back 2 the next time. So I need a stored marker, and the natural form is one more user-scoped bool, UpgradeRequired, with the default True. A fresh store has no value for it and so reads True; after the takeover it is set to False and saved. It has to be public, since ApplicationSettingsBase only discovers public properties.

UpgradeRequired also carries NoSettingsVersionUpgrade. The marker describes one version's store, so the False of the previous version has no business in the new one. The sequence would work without the attribute, because I write False straight after Upgrade anyway, but with it the meaning is exact. The attributes supply scope and default at run time, so the setting works without an entry in Settings.settings. Existing names and stored values keep their form; the file only gains one key.

Failures need care because this code runs in a static initialiser. A ConfigurationException that escapes there would turn into a TypeInitializationException and make Settings unusable for the rest of the process. I split the work into three guarded steps. If the marker cannot be read, this version's own file is damaged; I return and leave the error to the first real property access, which is where it surfaces today. If Upgrade fails, the program goes on with what this version has, normally the defaults.

In that second case I still write the marker. The alternative is to try again at every start, but then a file that was only locked for a moment would overwrite, one start later, whatever the user has entered in between. One attempt per version gives a simple rule: once the marker is stored, nothing from an older version replaces a newer choice. If the third step, setting the marker and saving, fails, the store is probably not writable, so there are no stored changes to protect and another attempt next time is harmless. I catch ConfigurationException only, as the base type of the configuration errors; anything else is unexpected and should stay loud.

The takeover also touches the tolerance library. TolerancesCache is documented as read once until RefreshCache, which means that every route by which Tolerances changes has to remember that call. PreferencesViewModel does so after it assigns Tolerances, but Upgrade ends in a Reload that replaces all values, and nothing clears the list then. During initialisation the list is still empty, so the first takeover would get away with it; a later Upgrade, Reload or Reset would leave the old list standing.

I close that gap by overriding OnPropertyChanged. The base class raises it from the indexer setter and, for each property, from Reload. When the name is Tolerances, the override calls RefreshCache first and the base method afterwards, so a subscriber that reads TolerancesCache in its handler gets the new library. RefreshCache stays public and the existing call stays correct, merely redundant. The class is partial, so I have to check that no other part already overrides this method.

Two points remain to be checked outside this class. The strings taken over were written by an older version, so the code that parses ApplicationSettings, Materials and Tolerances probably meets older content more often than before. And the release that introduces this needs a higher version number: a store that already exists under the same number has no marker, reads True, and would have its values replaced once by those of an older version.

A test should prepare a store for a lower version with StandardFamily 2, start with an empty current store and expect 2 with UpgradeRequired False. It should then save 1, start again and expect 1. With no older store it should get 0 and a saved marker, and with a damaged older file Default should still be created. For the library, reading TolerancesCache, assigning Tolerances and reading again without RefreshCache should yield the new entries.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
 using TordeZo.RoomAcoustics.Core;
@@ -6,11 +7,19 @@
 namespace TordeZo.RoomAcoustics.Properties
 {
     /// <summary>
-    /// The user settings of Settings.settings.
+    /// The user settings of Settings.settings. The first start of a new program version
+    /// takes over the values of the previous one.
     /// </summary>
     internal sealed partial class Settings : ApplicationSettingsBase
     {
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = Load();
+
+        private static Settings Load()
+        {
+            var settings = (Settings)Synchronized(new Settings());
+            settings.TakeOverPreviousVersion();
+            return settings;
+        }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -68,6 +77,18 @@
             set => this[nameof(StartUpCheck)] = value;
         }
 
+        /// <summary>
+        /// True until this program version has taken over the settings of the previous one.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        [NoSettingsVersionUpgrade]
+        public bool UpgradeRequired
+        {
+            get => (bool)this[nameof(UpgradeRequired)];
+            set => this[nameof(UpgradeRequired)] = value;
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int StandardFamily
@@ -86,11 +107,58 @@
         private List<ToleranceDefinitionObject> _tolerancesCache;
 
         /// <summary>
-        /// The tolerance library of Tolerances, read once until RefreshCache.
+        /// The tolerance library of Tolerances, read once until Tolerances changes or RefreshCache is called.
         /// </summary>
         public IEnumerable<ToleranceDefinitionObject> TolerancesCache => _tolerancesCache ?? (_tolerancesCache = string.IsNullOrEmpty(Tolerances)
             ? new List<ToleranceDefinitionObject>()
             : DataToleranceDefinitionObjectList.Deserialize(Tolerances).Select(x => new ToleranceDefinitionObject(x)).ToList());
+
+        /// <summary>
+        /// Drops the tolerance library as soon as Tolerances is set, reloaded, reset or upgraded.
+        /// </summary>
+        protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Tolerances))
+                RefreshCache();
+
+            base.OnPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Takes over the settings of the previous program version, once per version.
+        /// </summary>
+        private void TakeOverPreviousVersion()
+        {
+            try
+            {
+                if (!UpgradeRequired)
+                    return;
+            }
+            catch (ConfigurationException)
+            {
+                // The settings of this version are unreadable: the first real access reports it.
+                return;
+            }
+
+            try
+            {
+                Upgrade();
+            }
+            catch (ConfigurationException)
+            {
+                // The previous settings cannot be taken over: go on with those of this version.
+            }
+
+            try
+            {
+                UpgradeRequired = false;
+                Save();
+            }
+            catch (ConfigurationException)
+            {
+                // The settings cannot be written: the next start tries again.
+            }
+        }
 
         public void RefreshCache()
         {
